A brick definition's "type" property is found whatever the letter case of its name, but its value has to match a registered brick name exactly. A definition that says "photo" instead of "Photo" ends up as a "not supported yet" text, although the app has that brick. A definition with no type at all is worse off: it can abort reading instead of giving an informational text. Type values should be accepted regardless of letter case and surrounding blanks. A brick with a missing or blank type should appear as not configured, naming its id. Exact names and truly unknown types must behave as they do today.

Create reads the type with GetValueIgnoreCase, so the spelling of the property name is forgiven, and then hands the value straight to ResolveNamed. Named services in Autofac are compared by key equality, and for strings that is an exact comparison. The tolerance therefore stops halfway: "Type" as a property name is fine, "photo" as a value is not.

Take a brick with id "b3" and type "photo". Today ResolveNamed looks for "photo", finds nothing and throws ComponentNotRegisteredException. That becomes a BrickNotSupportedException, and the user gets a StaticTextBrick whose label is Brick_NotSupportedYet formatted with "photo". The message is wrong, because "Photo" is the very name the comment in Create gives as an example. With the new lookup the same value leads to the registered name "Photo", and the real brick is created.

The second gap is a definition without a type. GetValueIgnoreCase probably returns null there, as it would for an explicit JSON null. Autofac refuses a null service key with an ArgumentNullException, which is not the failure the comment in Create says is handled. The catch in ReadJson only takes BrickNotSupportedException, and its comment states that anything else propagates. One brick lacking its type can therefore stop the whole definition from being read. Both AbstractBrick and IPage carry this converter in a JsonConverter attribute, so the effect is not confined to one kind of content.

I want the name matching to sit beside Create as a small private step, FindServiceName, that turns the raw value into the name to resolve. Once a missing or blank value is ruled out, it asks whether the value is registered exactly as written, through IsRegisteredWithName, and returns it untouched if so. Every definition that resolves today keeps taking that path, and the broader search never runs for it.

Only when the exact name is unknown do I trim the value and go through the container's registrations. I keep the keyed services whose ServiceType is AbstractBrick and compare their string keys with OrdinalIgnoreCase. Filtering on the service type matters, since the container may well hold named services of other kinds. An ordinal comparison is right because these are identifiers; a culture-aware one could give different answers on a Turkish device for a name containing an "i".

The obvious alternative is to register the brick names in lower case and lower the value before resolving. That would mean touching the Service attributes on the brick classes and whatever turns them into registrations, and the comment says the same name is also returned from Type, so the two would drift apart. A hand-written table of names in the converter would have to be extended for every new brick. Asking the container keeps the registrations as the single source.

Two registered names could differ only in case. Then "PHOTO" would fit both "Photo" and "photo", and picking the first would depend on registration order. I return the value as written unless there is exactly one match, so the lookup fails and the user sees the unsupported text. Distinct runs before the count, because one name registered twice is still one name and must not look ambiguous.

For a missing, null or blank type, FindServiceName returns an empty string. I prefer that to throwing a separate exception: ResolveNamed accepts an empty name, finds no brick under it and raises the same ComponentNotRegisteredException as any other unknown name. Missing types thus join the existing failure path. This assumes that BrickNotSupportedException.Create copes with an object that has no type; it probably reads it the same lenient way, but that has to be checked.

The text then needs a distinction too. Brick_NotSupportedYet formatted with nothing would leave a hole where the type belongs. When BrickType is null or blank, ReadJson uses Brick_NotConfigured with the BrickId instead. For brick "b3" without a type, the outcome goes from a likely ArgumentNullException to an Information brick that keeps id b3 and says b3 is not configured. A type consisting only of blanks, which today gives the unsupported label around those blanks, gets the same text. For "Video" on "b3" the label is still Brick_NotSupportedYet with "Video", and an unknown value is quoted as the author wrote it, not trimmed.

The search reads ComponentRegistry.Registrations on the container that also resolves the brick. If that were a nested scope, its registry might not list everything its parent knows; the value would then fall through as written and behave as it does now. I expect it to be the root container. I do not store the names anywhere, since the scan only happens for values that miss the exact lookup.

Tests should pin down that "Photo" resolves as before, that "photo" and " PHOTO " produce the same brick class, and that "Video" still gives the unsupported label. A brick with its type absent, null, empty or blank should give an Information text with the right BrickId and the not-configured label, and its neighbours in the same definition should still be read. One more case should register two names differing only in case and confirm that a third spelling is reported as unsupported, while each exact spelling still reaches its own brick.

@@ -1,15 +1,17 @@
 /*
  * Turns brick JSON into concrete AbstractBrick instances by looking up the JSON type value as a
- * named service in the IoC container. Create does that lookup and turns lookup failures into
- * BrickNotSupportedException. ReadJson runs the base read. For unsupported types, or for bricks
- * that report themselves incomplete, it returns an informational StaticTextBrick in place of the
- * real brick instead of throwing.
+ * named service in the IoC container. Create does that lookup, ignoring letter case and surrounding
+ * blanks of the type value, and turns lookup failures into BrickNotSupportedException. ReadJson runs
+ * the base read. For unsupported or missing types, or for bricks that report themselves incomplete,
+ * it returns an informational StaticTextBrick in place of the real brick instead of throwing.
  */
 namespace GardeLor.App.Core.Model.Definition
 {
     using System;
+    using System.Linq;
     using System.Resources;
     using Autofac;
+    using Autofac.Core;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Shared.Converter;
@@ -23,11 +25,13 @@
             try
             {
                 // The type string, e.g. "Photo", matches the name each brick class gives in its
-                // Service attribute and returns from Type.
+                // Service attribute and returns from Type, apart from letter case and outer blanks.
                 var typeStr = jObject.GetValueIgnoreCase<string>("type");
+                var container = IocContainer.Current.Container;
 
-                // An unknown name throws ComponentNotRegisteredException, which is handled below.
-                var abstractBrick = IocContainer.Current.Container.ResolveNamed<AbstractBrick>(typeStr);
+                // An unknown, ambiguous or missing name throws ComponentNotRegisteredException,
+                // which is handled below.
+                var abstractBrick = container.ResolveNamed<AbstractBrick>(FindServiceName(container, typeStr));
 
                 return abstractBrick;
             }
@@ -41,6 +45,35 @@
             {
                 throw BrickNotSupportedException.Create(jObject, ex);
             }
+        }
+
+        private static string FindServiceName(IComponentContext context, string typeStr)
+        {
+            if(string.IsNullOrWhiteSpace(typeStr))
+            {
+                // No brick is registered under an empty name, so the lookup fails like any other
+                // unknown name; a null name would be rejected with an ArgumentNullException.
+                return string.Empty;
+            }
+
+            // The exact name always wins.
+            if(context.IsRegisteredWithName<AbstractBrick>(typeStr))
+            {
+                return typeStr;
+            }
+
+            var trimmedType = typeStr.Trim();
+            var matches = context.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(AbstractBrick))
+                .Select(service => service.ServiceKey as string)
+                .Where(name => string.Equals(name, trimmedType, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            // Names that differ only in letter case are ambiguous; do not guess between them.
+            return matches.Count == 1 ? matches[0] : typeStr;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -85,13 +118,18 @@
             catch(BrickNotSupportedException exception)
             {
                 // An unsupported type, e.g. "Video" on brick "b3", yields a StaticTextBrick with
-                // BrickId b3 and a label formatted from Brick_NotSupportedYet with Video; any
-                // other exception still propagates.
+                // BrickId b3 and a label formatted from Brick_NotSupportedYet with Video. Without a
+                // type there is nothing to name, so the label is formatted from Brick_NotConfigured
+                // with b3. Any other exception still propagates.
+                var label = string.IsNullOrWhiteSpace(exception.BrickType)
+                    ? string.Format(AppResources.Brick_NotConfigured, exception.BrickId)
+                    : string.Format(AppResources.Brick_NotSupportedYet, exception.BrickType);
+
                 return new StaticTextBrick
                 {
                     BrickId = exception.BrickId,
                     TextLayout = TextLayoutEnum.Information,
-                    Label = string.Format(AppResources.Brick_NotSupportedYet, exception.BrickType)
+                    Label = label
                 };
             }
         }
